When a connection attempt finishes at almost the same moment as its ten-second timeout, the service can treat it as both connected and timed out. The owner may then be told that the connect succeeded and also that it failed, and a socket that has just been accepted as a live session can be closed underneath it. Every connect attempt should end in exactly one outcome, however closely the two events fall together. If the connection wins, the timeout must leave the socket alone; if the timeout wins, no success may follow. Ordinary connects, failures and timeouts should behave as they do today.

Each connect attempt gets its own FlagInfo, and two parties compete for it: ConnectCallback, which handles the finished connect, and ConnectTimeOut, which runs when the timer elapses. The convention is that 0 means undecided, 2 means the callback claimed it and 1 means the timeout did. Both sides read Value, compare it with zero and then assign their own number. Those are separate steps on a plain byte field, so the convention only holds if nothing can run between the read and the write.

Nothing guarantees that. The comment on ConnectTimeOut says it runs on a timer thread without taking the service lock, so whatever lock the callback side holds cannot keep the timer out. The window is narrow, but a connect that takes about as long as the timeout is exactly the case where both sides arrive together. A slow or congested server makes that plausible, and the owner has no way to tell which of two contradictory events to believe.

Take a flag at 0 with the timer arriving first. It evaluates flagInfo.Value == 0 as true and is suspended before its assignment. The callback then reads 0 as well, does not return, stores 2 and goes on to EndConnect, after which it probably registers the session and reports success. The timer resumes, overwrites the 2 with 1, closes the same socket and reports failure. With an atomic claim, the timer either gets its 1 in before the callback looks, in which case the callback's attempt fails and it returns, or it finds 2 and skips the whole block, including the close. The reverse order, where the callback is the one suspended after its check, is settled in the same way.

The obvious alternative is to take the service lock in the timer handler as well. I don't want that. The handler deliberately works outside that lock, and taking it would make a timeout wait for whatever the service is doing, and would run the failure event under the lock if the lock covered the whole handler. A small lock on the FlagInfo around just the check and the assignment would be correct too, but only one value changes hands, so a compare-and-exchange says the same thing with less machinery and nothing to hold while events run.

So I put the decision inside FlagInfo itself. A TryClaim method swaps the undecided value for the caller's outcome and returns true only to the caller that made the swap. The stored value becomes an int because Interlocked.CompareExchange has an int overload that every framework version provides, which is not so for byte. The field also becomes private, so no future code can go back to checking and assigning in two steps. The numbers 0, 1 and 2 keep their meaning but get names. I write System.Threading.Interlocked in full instead of importing the namespace, since System.Threading has a Timer of its own and this code already works with timers.

The order around the claim matters as much as the claim. The callback still has to claim before EndConnect, so that a connect which fails there is not reported a second time by a later timeout. The timer still has to claim before it closes the socket, because closing completes the pending connect and the callback then has to find the attempt taken. One consequence is acceptable: if the timer wins by a hair, a connection that did get established is dropped and reported as timed out. That is still one clear answer, and the caller can try again.

For uncontended attempts nothing changes. A callback that arrives after two seconds claims 2, and the timer later fails its claim and leaves the socket alone. If the connect is still pending when the timer fires, the timer claims 1, closes the socket and the callback returns without doing anything. HtNetLinkWork constructs the service with itself as the event receiver, and neither the constructor nor any event changes. FlagInfo is a private nested class, so no other file depends on its field.

The collision is hard to provoke with real sockets, so the most useful test works on the claim: many threads released together against a fresh flag, alternating between the two outcomes, must yield exactly one true each round, and any later claim must be false. Since the class is private, that probably needs reflection. At the service level, a test should pin down that a refused connect and a connect to an unresponsive address each give exactly one failure event, even after waiting past the timeout.

@@ -261,8 +261,8 @@
             {
                 try
                 {
-                    // A new flag for each attempt. 0 means undecided, 2 means ConnectCallback
-                    // claimed it, and 1 means the timeout claimed it.
+                    // A new flag for each attempt. ConnectCallback and the timeout both try to
+                    // claim it, and only the one that succeeds may report the outcome.
                     BriviNexService.FlagInfo flagInfo = new BriviNexService.FlagInfo();
 
                     IPAddress[] ipAddresses = System.Net.Dns.GetHostAddresses(host);
@@ -309,16 +309,12 @@
                 object refId = dataList[1];
                 BriviNexService.FlagInfo flagInfo = (BriviNexService.FlagInfo)dataList[2];
 
-                // A value of 1 means the timer has already closed the socket and reported failure,
-                // so this callback does nothing. Setting 2 before EndConnect stops a later timer
-                // from reporting a timeout, even when EndConnect fails here.
-                if (flagInfo.Value != 0)
+                // Losing the claim means the timer closes the socket and reports failure, so this
+                // callback does nothing. Claiming before EndConnect stops a later timer from
+                // reporting a timeout, even when EndConnect fails here.
+                if (!flagInfo.TryClaim(BriviNexService.FlagInfo.Completed))
                 {
                     return;
-                }
-                else
-                {
-                    flagInfo.Value = 2;
                 }
 
                 try
@@ -349,9 +345,25 @@
             }
         }
 
+        /// <summary>
+        /// Decides a single connect attempt. ConnectCallback and the timeout can run at the same
+        /// moment on different threads, so checking and setting the value is one atomic step.
+        /// </summary>
         private class FlagInfo
         {
-            public byte Value = 0;
+            public const int Undecided = 0;
+            public const int TimedOut = 1;
+            public const int Completed = 2;
+
+            private int _value = Undecided;
+
+            /// <summary>
+            /// Returns true only for the first caller; the outcome never changes after that.
+            /// </summary>
+            public bool TryClaim(int outcome)
+            {
+                return System.Threading.Interlocked.CompareExchange(ref this._value, outcome, Undecided) == Undecided;
+            }
         }
 
         /// <summary>
@@ -386,9 +398,10 @@
             }
 
             /// <summary>
-            /// Runs on a timer thread without taking the service lock. It claims the flag only if
-            /// nobody has yet. Closing the socket makes the pending connect complete;
-            /// ConnectCallback then sees the non-zero flag and returns. Failure is reported through
+            /// Runs on a timer thread without taking the service lock, so it relies on the claim
+            /// being atomic. If ConnectCallback claimed the attempt first, the socket is left
+            /// alone. Otherwise closing the socket makes the pending connect complete, and
+            /// ConnectCallback fails to claim and returns. Failure is reported through
             /// the event object captured at construction.
             /// </summary>
             void ConnectTimeOut(object sender, ElapsedEventArgs e)
@@ -400,10 +413,8 @@
                     object refId = dataList[1];
                     BriviNexService.FlagInfo flagInfo = (BriviNexService.FlagInfo)dataList[2];
 
-                    if (flagInfo.Value == 0)
+                    if (flagInfo.TryClaim(BriviNexService.FlagInfo.TimedOut))
                     {
-                        flagInfo.Value = 1;
-
                         try
                         {
                             clientSocket.Close();
